The API key is always sent in a cookie whose name is hard-coded in the client. A server or gateway that expects the key under a different cookie name cannot be used without subclassing or editing the client. The cookie name should be settable per client instance, and the current name should stay the default. Names that would corrupt the Cookie header should be refused when they are set.

When ApiKey is non-blank, BuildCookieHeader builds the API-key cookie from a fixed string literal plus "=" plus ApiKey. It then appends that cookie to whatever the cookie provider stores for the host. Every request path goes through RequestCookieAdd and so through this method, so the cookie name is fixed for the whole client. BaseUrl, AppName and ApiKey are plain settable properties, but nothing lets a caller pick the name. The only way to change it today is to replace the class or the method, and BuildCookieHeader is private, so a subclass cannot override it.

I want an ApiKeyCookieName property next to ApiKey, in the same settable style. BuildCookieHeader keeps building the built-in cookie exactly as now, and replaces it with the configured name only when ApiKeyCookieName is non-blank. A blank or unset name therefore gives byte-for-byte the same header as today. Existing subclasses, and anything that already talks to the current server, keep working without touching the new property. I considered a constructor parameter instead. Callers that use the parameterless constructor and set properties afterwards would miss it, and the existing constructor's signature would change for no gain. A property also matches how ApiKey itself is configured.

The name goes verbatim into a Cookie header of the form "a=1; b=2". A name containing '=', ';' or ',' would split or merge pairs on the server side, and whitespace inside a name is not valid either. The setter rejects such names with an ArgumentException, so the mistake surfaces when the client is configured rather than as a puzzling authentication failure on some later request. Null, empty or all-whitespace values are accepted and mean "use the built-in name". Rejecting a blank string would be inconsistent with how BuildCookieHeader already treats a blank ApiKey as absent. The check uses Any on the string, which System.Linq, already imported, provides.

Take ApiKey "K" with "sid=1" stored for the host. Today the header is "sid=1; " followed by the built-in name, "=K". With ApiKeyCookieName set to "api_key" it becomes "sid=1; api_key=K", and with nothing stored it is just "api_key=K". With the name left unset, both results match today's output. Setting ApiKeyCookieName to "a;b" or "my key" throws and leaves the previous name in place. When ApiKey is blank, the method still returns the stored cookie unchanged regardless of the name, because the early return comes first. The inline comment in BuildCookieHeader spells out the example with the fixed name, so I reword it to describe the configurable name and the fallback.

Tests should pin down several cases. An unset name produces the same header as before, and a custom name replaces only the key cookie while keeping the stored cookie in front. A whitespace-only name falls back to the built-in one. Invalid names throw from the setter. A blank ApiKey adds no key cookie under any name. Since RequestCookieAdd is public, the tests can drive it with a StringContent and an in-memory provider and read the Cookie header back.

@@ -30,6 +30,26 @@
 
     public string ApiKey { get; set; }
 
+    /// <summary>
+    /// Name of the cookie that carries ApiKey. When null or blank the built-in name is used. A
+    /// name containing '=', ';', ',' or whitespace would corrupt the Cookie header and is rejected.
+    /// </summary>
+    public string ApiKeyCookieName
+    {
+        get => apiKeyCookieName;
+        set
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Any(c => c == '=' || c == ';' || c == ',' || char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException($"Invalid API key cookie name '{value}'", nameof(value));
+            }
+
+            apiKeyCookieName = value;
+        }
+    }
+
+    private string apiKeyCookieName;
+
     public ICookieProvider CookieProvider { get; set; }
 
     public CommonApiClient()
@@ -280,8 +300,13 @@
 
         var apiKeyCookie = $"zenvafen_tunnel_api_key={ApiKey}";
 
-        // With an ApiKey, e.g. "sid=1" becomes "sid=1; zenvafen_tunnel_api_key=K", or just the key
-        // cookie if none is stored.
+        if (!string.IsNullOrWhiteSpace(ApiKeyCookieName))
+        {
+            apiKeyCookie = $"{ApiKeyCookieName}={ApiKey}";
+        }
+
+        // With an ApiKey, e.g. "sid=1" becomes "sid=1; NAME=K", where NAME is ApiKeyCookieName or
+        // the built-in name when that is blank, or just the key cookie if none is stored.
         return string.IsNullOrWhiteSpace(cookieVal)
             ? apiKeyCookie
             : $"{cookieVal}; {apiKeyCookie}";
